The type registrations in the service initialiser for the IDE and runtime environment all repeat the same locator call, and most also repeat the same long life style argument. The service, its implementation and its lifetime are hard to pick out, and a registration with no life style looks the same as one where somebody forgot it. Make each type registration state only those three facts, with the locator call and the singleton argument written once. Every service must keep its implementation, its life style and its place in the registration order, and the public entry points must stay as they are.

The file's job is to tell the service locator which implementation stands behind which service and how long it lives. Nineteen of its statements register a type, and each one spells out ServiceLocator.Instance.AddType in full. Twelve of them also end in ServiceLocator.LifeStyleType.Singleton, which is longer than most of the names it qualifies. What differs from line to line is a pair of type names, and that pair sits in the middle of text that never changes.

The repetition hides something that matters. Seven registrations, such as the ones for IGac and IFileExistenceChecker, pass no life style at all. They sit between singletons, and nothing says whether the missing argument is meant. Anyone adding a service copies a neighbouring line, and whether it becomes shared or not depends on which neighbour was copied. I want that choice to be the first word on the line and not an argument that may or may not be at the far end.

So I introduce two private generic methods at the end of the class: addSingleton, which passes the singleton life style, and addWithDefaultLifeStyle, which passes nothing. Each holds exactly one call to the locator. The registrations then become a verb and two type names, and the lifetime is stated in both cases. I keep the second method even though it saves few characters, because its value is in saying that the default is intended.

I considered holding ServiceLocator.Instance in a local variable in each method. That shortens the lines but leaves the singleton argument repeated twelve times and the silent default as silent as before. One helper with an optional life style parameter has the same fault. A table of type pairs walked by a loop does not fit either, since AddType takes its types as generic arguments, and a loop would need reflection or a list of delegates to reach it. Two small methods are the plainest form that solves both halves.

The helpers need constraints of their own, because a generic method can only forward its type parameters if they satisfy whatever AddType demands. I require the service to be a reference type and the implementation to be a reference type that derives from or implements the service. That is probably at least as strict as what AddType asks for, and the build settles it. Every pair registered here should meet it, including the ones where the service and the implementation are the same class, such as GlobalErrorManager and CpuCoreAllocator, since a class converts to itself.

Take two registrations as examples. Today IProcessPool with ProcessPool reaches AddType with the Singleton value, and afterwards addSingleton for the same pair makes the same call with the same value. Today IGac with Gac reaches AddType with no argument, and afterwards addWithDefaultLifeStyle makes that same argumentless call. I do not write the default down as a named life style, because that would copy a decision that belongs to the locator and could drift from it.

Order is the part I am careful with. The timer factory is registered at the very start of InitialiseServiceLocatorForIDE, and the comment after it says that the runtime part must come before the UI components because it initialises the logger and registers the dispatchers they use. Some services are also handed over as constructed instances between the type registrations, and their constructors may well ask the locator for something registered earlier. Every statement therefore keeps its position, and I do not group the singletons together, however tempting that looks.

The registrations that use AddInstance stay as they are. They pass an object that already exists, so they carry no life style and have no repeated argument to remove. Wrapping them would only rename a call. Where one sits among the type registrations, as the package service provider and the core affinitiser do, the two forms now look different for a good reason: one hands over a type and the other an object.

Nothing changes for callers. The bootstrap calls InitialiseServiceLocatorForIDE with true and later InitialiseServiceLocatorForEngine with the solution path, and both keep their signatures. The new methods are private and follow the lower-case naming that the other private methods of this class use. The existing comments describe ordering and ownership, not the form of the calls, so they remain true. The two helpers get short summaries that say what each one means for the lifetime.

The mistake to fear is a service slipping from one group to the other, because that compiles and may only show up as duplicated or wrongly shared state. A test worth having resolves IProcessPool twice after initialisation and expects the same object, and does likewise for CpuCoreAllocator, which is registered only in the runtime part. For one of the seven others, such as IGac, it should compare against whatever the locator does when no life style is given, which still has to be checked in the locator itself. Beyond that, a review that counts twelve singletons and seven defaults covers the risk.

@@ -34,7 +34,7 @@
 		/// </summary>
 		public static void InitialiseServiceLocatorForIDE(bool isRuntimeEnvironment)
 		{
-			ServiceLocator.Instance.AddType<ITimerFactory, TimerFactory>(ServiceLocator.LifeStyleType.Singleton);
+			addSingleton<ITimerFactory, TimerFactory>();
 
 			// Before the UI components: it initialises the Logger and registers the dispatchers
 			// they use.
@@ -66,22 +66,22 @@
 
 		private static void initialiseServiceLocatorForUIComponents()
 		{
-			ServiceLocator.Instance.AddType<GlobalErrorManager, GlobalErrorManager>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IRegistryWrapper, RegistryWrapper>();
-			ServiceLocator.Instance.AddType<ProcessPoolSizeCalculator, ClientSideProcessPoolSizeCalculator>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IProcessPool, ProcessPool>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IExternalProcessManager, RiderExternalProcessManager>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IGac, Gac>();
-			ServiceLocator.Instance.AddType<IErrorHandler, BugReportingErrorHandler>(ServiceLocator.LifeStyleType.Singleton);
+			addSingleton<GlobalErrorManager, GlobalErrorManager>();
+			addWithDefaultLifeStyle<IRegistryWrapper, RegistryWrapper>();
+			addSingleton<ProcessPoolSizeCalculator, ClientSideProcessPoolSizeCalculator>();
+			addSingleton<IProcessPool, ProcessPool>();
+			addSingleton<IExternalProcessManager, RiderExternalProcessManager>();
+			addWithDefaultLifeStyle<IGac, Gac>();
+			addSingleton<IErrorHandler, BugReportingErrorHandler>();
 
-			ServiceLocator.Instance.AddType<IUserManager, UserManager>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IFileExistenceChecker, FileExistenceChecker>();
+			addSingleton<IUserManager, UserManager>();
+			addWithDefaultLifeStyle<IFileExistenceChecker, FileExistenceChecker>();
 
-			ServiceLocator.Instance.AddType<IHostedEngineFactory, RiderHostedEngineFactory>();
-			ServiceLocator.Instance.AddType<IWorkingDirectory, WorkingDirectory>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IVsInstallationFinder, VsInstallationFinder>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<IWorkspaceAllocator, ClientWorkspaceAllocator>(ServiceLocator.LifeStyleType.Singleton);
-			ServiceLocator.Instance.AddType<ISystemInfo, SystemInfo>(ServiceLocator.LifeStyleType.Singleton);
+			addWithDefaultLifeStyle<IHostedEngineFactory, RiderHostedEngineFactory>();
+			addSingleton<IWorkingDirectory, WorkingDirectory>();
+			addSingleton<IVsInstallationFinder, VsInstallationFinder>();
+			addSingleton<IWorkspaceAllocator, ClientWorkspaceAllocator>();
+			addSingleton<ISystemInfo, SystemInfo>();
 
 			ServiceLocator.Instance.AddInstance<IAssemblyResolver>(new AssemblyResolver());
 			// Both handlers once: the engine's (Client and add-in code) and nCrunch.Common's (the licence client's).
@@ -105,10 +105,10 @@
 		private static void initialiseServiceLocatorForRuntimeEnvironment()
 		{
 			// The UI message dispatcher is the engine host's own (Program hooks it to the message loop).
-			ServiceLocator.Instance.AddType<IConfigIOManager, ConfigIOManager>();
-			ServiceLocator.Instance.AddType<IProcessTracker, ProcessTracker>();
+			addWithDefaultLifeStyle<IConfigIOManager, ConfigIOManager>();
+			addWithDefaultLifeStyle<IProcessTracker, ProcessTracker>();
 			ServiceLocator.Instance.AddInstance<IPackageServiceProvider>(new RiderPackageServiceProvider());
-			ServiceLocator.Instance.AddType<CpuCoreAllocator, CpuCoreAllocator>(ServiceLocator.LifeStyleType.Singleton);
+			addSingleton<CpuCoreAllocator, CpuCoreAllocator>();
 			// The whole process is NCrunch's: Rider runs in another one.
 			ServiceLocator.Instance.AddInstance<ICpuCoreAffinitiser>(new ClientCpuCoreAffinitiser(CpuAffinityAssignmentMode.NCrunchOnly));
 
@@ -116,11 +116,31 @@
 			ServiceLocator.Instance.AddInstance(sharedMemoryLogBuffer);
 			Logger.Initialise(sharedMemoryLogBuffer);
 
-			ServiceLocator.Instance.AddType<IThreadFactory, ThreadFactory>();
+			addWithDefaultLifeStyle<IThreadFactory, ThreadFactory>();
 			ServiceLocator.Instance.AddInstance<SystemEnabler>(new RiderSystemEnabler());
 			ServiceLocator.Instance.AddInstance(new CornerPopupWorkflow(new RiderPopupWindowCache()));
 			ServiceLocator.Instance.AddInstance<ICoreMessageDispatcher>(new CoreMessageDispatcher());
 			ServiceLocator.Instance.AddInstance<IExpressMessageDispatcher>(new ExpressMessageDispatcher());
 		}
+
+		/// <summary>
+		/// Registers a type of which one instance is shared by everything that asks for the service.
+		/// </summary>
+		private static void addSingleton<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			ServiceLocator.Instance.AddType<TService, TImplementation>(ServiceLocator.LifeStyleType.Singleton);
+		}
+
+		/// <summary>
+		/// Registers a type and deliberately leaves its life style to the service locator's default.
+		/// </summary>
+		private static void addWithDefaultLifeStyle<TService, TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			ServiceLocator.Instance.AddType<TService, TImplementation>();
+		}
 	}
 }
